When the footprint would hit a block while the cart turns to follow its tower, the yaw quietly stays where it is and the towing player is told nothing. The player keeps walking until the tow snaps with "siege-tow-lost" and never learns why. A clearly blocked turn should give the same rate-limited "siege-tow-blocked" warning that a blocked forward move already gives.

Tick does two things each tick. It first turns the yaw toward the tower by at most the per-tick step. It then slides the cart along forward toward the hitch. Only the slide reports failure. When GroundAt returns null or Fits rejects the new position, it sends "siege-tow-blocked" to the tower's player, at most once per 3000 ms through blockedMsgMs. The turn has no such report. If Fits rejects the rotated yaw, the old yaw is kept and nothing is said. The player sees the cart stay pointed at a wall while they walk around a corner. Because the hitch no longer lines up, the horizontal distance from tower to hitch grows until it passes TowBreak. Release("siege-tow-lost") then ends the tow with a message that hides the real cause.

I want one throttled warning path that both failures share. So I move the existing warning into a small private method that takes the tower entity. The turn branch gets an else that calls it, and the slide branch calls it in place of its inline code. Sharing blockedMsgMs keeps the promise of its comment, one blocked warning per 3000 ms, even when both failures happen together. Grab still zeroes it, so a new tow warns at once. The method gets the tower `t` that Tick already resolved and checked as alive, so it no longer looks TowerId up a second time. It is the same entity, so the recipient stays the same. Text and key stay "siege-tow-blocked", so no new language entry is needed and callers that route Err see nothing new.

A blocked turn is not always worth a message. The turn runs whenever the tower is more than 0.5 away and diff exceeds 0.002 rad. A cart resting beside a wall can have a tiny leftover misalignment that it can never resolve, and warning about that every three seconds would just be noise. I therefore warn only when the blocked diff exceeds 15 degrees, converted with GameMath.DEG2RAD. Smaller leftovers stay silent, as they are today.

Example: the tower walks around a corner, so want sits about 90 degrees (1.57 rad) from the current yaw. At TowTurnDegPerSec 100 and dt 0.05 the step is about 0.087 rad. If Fits rejects the rotated yaw, the current lines keep the yaw and stay silent. The new lines keep the yaw too, and they send "siege-tow-blocked" because 1.57 exceeds about 0.262 rad and more than 3000 ms have passed. With a blocked diff of 0.1 rad, both versions stay silent.

A test should pin down three things. A blocked turn with a large diff calls Err once. A second blocked turn or move within 3000 ms does not call it again. A blocked turn below 15 degrees never calls it. The existing blocked-move warning must still fire for a missing ground and for a footprint collision.

@@ -107,6 +107,18 @@
             catch { }
         }
 
+        /// <summary>
+        /// Tells the towing player that the cart cannot follow, at most once per 3000 ms. Blocked
+        /// turns and blocked moves share this limit.
+        /// </summary>
+        private void WarnBlocked(Entity tower)
+        {
+            long now = World.ElapsedMilliseconds;
+            if (now - blockedMsgMs <= 3000) return;
+            blockedMsgMs = now;
+            Err?.Invoke((tower as EntityPlayer)?.Player as IServerPlayer, "siege-tow-blocked");
+        }
+
         public void Tick(float dt)
         {
             if (!(World.GetEntityById(TowerId) is EntityAgent t) || !t.Alive) { Release(null); return; }
@@ -128,12 +140,15 @@
                 if (Math.Abs(diff) > 0.002f)
                 {
                     float yaw = GameMath.Mod(p.Yaw + GameMath.Clamp(diff, -step, step), GameMath.TWOPI);
-                    // If the footprint would hit a block at the new yaw, the old yaw is kept.
+                    // If the footprint would hit a block at the new yaw, the old yaw is kept. The
+                    // player is warned only when more than 15 degrees of turn are left, so small
+                    // leftover corrections against a wall stay silent.
                     if (Fits(p.X, p.Y, p.Z, yaw))
                     {
                         p.Yaw = yaw;
                         OnYaw?.Invoke(yaw);
                     }
+                    else if (Math.Abs(diff) > 15 * GameMath.DEG2RAD) WarnBlocked(t);
                 }
             }
 
@@ -152,8 +167,7 @@
             // No ground or a footprint collision leaves the entity where it is.
             if (g == null || !Fits(nx, g.Value, nz, p.Yaw))
             {
-                long now = World.ElapsedMilliseconds;
-                if (now - blockedMsgMs > 3000) { blockedMsgMs = now; Err?.Invoke((World.GetEntityById(TowerId) as EntityPlayer)?.Player as IServerPlayer, "siege-tow-blocked"); }
+                WarnBlocked(t);
                 return;
             }
 
